A linear axis in free mode always gets a step that cuts its range into roughly 8 to 16 divisions, whatever the size of the plot. On a small graph that is too many labels, and on a very large one it can be too few. A caller constructing LinearTick should be able to give an upper limit on the number of divisions and still get steps from the 1, 2, 5 series. Limits below 5 should be refused with an ArgumentOutOfRangeException. Existing calls, in free and fixed mode alike, must keep producing exactly the ticks they produce now.

The density of a free linear axis is settled by one private constant, maxLines, with the value 16, and by two literals in GetDivisionFromRange, 8 and 6.4. Nothing the constructor accepts reaches any of them. Its only option is fixNumber, which chooses between the free step and ten equal parts. A caller with a small plot therefore has no way to ask for fewer labels while keeping round steps.

The three numbers are really one number. The repeating factors are 2, 2.5 and 2, so a range that has just failed to fit under the limit lands at no less than half of it after a factor of 2, and at no less than the limit divided by 2.5 after the middle factor. With 16 those bounds are 8 and 6.4, exactly the literals in the code. The whole search can be stated in terms of the limit alone, and the existing behaviour is the case where the limit is 16.

That makes the limit the natural thing to expose. Letting the caller pass a step would push the 1, 2, 5 choice out to every caller, which is the work this class exists to do. Asking for an exact count of divisions would be a promise the series cannot keep, since a round step rarely cuts an arbitrary range into a chosen number of parts. An upper limit is something the present search already honours, so it only has to stop being a constant.

For the way in, I want a second public constructor whose last argument is an integer limit in the position where the present one takes fixNumber. A limit has no meaning when the range is cut into ten equal parts, so a signature offering both would allow a combination in which one argument is silently ignored. A bool does not convert to an int in C#, so a call that passes fixNumber keeps binding to the constructor it binds to today. LinearTickProvider passes fixNumber through in that position, and the tests pass true or false there, so neither has to change.

Both public constructors then hand over to a private one that takes fixNumber and the limit together. The present constructor supplies 16. The limit travels as an argument through MakeTicks to GetDivisionFromRange, in the same way as reverse and fixNumber are already handed on, so the object needs no further field for a value used only during construction.

There has to be a least acceptable limit. The coarsest outcome of the search is the limit divided by 2.5, so a limit of 5 still leaves a range of at least two steps, and a range that long holds at least two multiples of the step wherever it starts. Below 5 that is no longer certain: a limit of 4 could leave 1.6 divisions and perhaps a single round value between the ends, which makes a poor axis. Zero or a negative limit would be worse, because the search could never bring a positive range under it and would not end. I refuse anything under 5 with ArgumentOutOfRangeException, at the start of the private constructor, so a bad limit fails even when the range is empty.

Making the limit variable exposes a subtlety in the loops. Each check tests both a lower and an upper bound, and the loop only ends when a value passes both. That is safe for 16, but for other limits a product with 2.5 could round up to the limit itself. Such a value fails the upper test, is doubled past the limit, and then grows without ever coming back. I do not want a hang that depends on the last bit of a double.

The remedy is to test only the side that each loop is moving towards. When the range is too small and is being scaled up, each check asks only whether it has reached the lower bound. When it is too large and is being scaled down, each check asks only whether it has dropped under the limit. The opposite bound follows from the arithmetic: a value below half the limit stays below the limit when doubled, and a value below the limit divided by 2.5 does so when multiplied by 2.5, apart from that possible last-bit rounding. In the rounding case the result is simply accepted, at a count equal to the limit to within double precision.

For 16 the results do not move. Half of 16 is 8, and 16 divided by 2.5 gives the same double as the literal 6.4. Scaling up, a value under 8 doubles to under 16, and the largest double under 6.4 times 2.5 still rounds to under 16, so the upper tests I drop never fail there. Scaling down, 16 or more halves to at least 8 and divides by 2.5 to at least 6.4, so the lower tests are redundant as well. The factors, their order and the final DecimalConverter.Round call stay as they are.

Take the range from 0 to 1. At present it becomes 2, which is under 6.4, then 5, which is under 8, then 10, which fits, so the step is 0.1; that is the eleven-tick axis the tests expect. With the limit at 16 the new checks stop at the same place. With a limit of 8 the bounds are 4 and 3.2: 2 is under 3.2, then 5 reaches 4 and the search stops with a step of 0.2, giving five divisions instead of ten.

Going the other way, a range of 40 is halved to 20 and then divided to 8, which is inside 6.4 to 16, so the step is 5 today and an axis from 40 to 0 runs down in fives. With a limit of 8, the value 8 is not under the limit, so one more halving gives 4 and a step of 10. This is a useful case because it sits exactly on the exclusive bound: eight divisions are refused when the limit is 8. A range of 5 with the same limit already lies between 4 and 8 and keeps a step of 1.

The limit counts the range measured in steps, not the gaps between printed ticks. The opening comment says that the exact end values are added when they fall between steps, so an axis whose ends are not round can show a short gap at each end beyond the whole steps. That is how the figure of 16 behaves already, and I keep the same meaning and spell it out in the parameter documentation, since someone choosing a limit from available pixels would otherwise be surprised.

Several comments quote the old numbers as if they were universal: the opening comment with its 8 to 16, the comment on ranges that keep a step of 1, and the summary of GetDivisionFromRange with its 6.4 and 8. These need rewording so that they describe the limit and give 16 as the value used when the caller names none. The worked examples for ranges 5, 100 and 30 remain right for 16, and an example for a limit of 8 is worth setting beside them.

Tests should first keep the present assertions untouched, since they pin the default. New ones should cover 0 to 1 and 40 to 0 with a limit of 8, checking both the ticks and Division, plus a larger limit such as 40, where 0 to 1 gets a step of 0.05. A limit of 4 should throw while 5 is accepted. A sweep over many ranges for limits such as 9, 17 and 18, checking that construction finishes and that the range over Division does not exceed the limit beyond rounding, would guard the one-sided loop conditions.

@@ -1,9 +1,10 @@
 /*
  * Computes the tick values of a linear axis once, in the constructor, from two end values given in
  * either order. Ticks are built on the ascending pair and reversed when the first end value is
- * larger. In free mode the step follows a 1, 2, 5 series chosen to give about 8 to 16 divisions,
- * and the exact end values are added when they fall between steps; in fixed mode the range is cut
- * into ten equal parts.
+ * larger. In free mode the step follows a 1, 2, 5 series chosen to keep the number of divisions
+ * under a limit, and the exact end values are added when they fall between steps. The limit is 16
+ * unless the caller gives another, which yields about 8 to 16 divisions. In fixed mode the range is
+ * cut into ten equal parts and no limit applies.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,16 @@
 	public class LinearTick : ITick
 	{
         /// <summary>
-        /// Exclusive upper bound on the number of divisions the free step is chosen to give.
-        /// </summary>
-        private const double maxLines = 16;
+        /// Exclusive upper bound on the number of divisions the free step is chosen to give, used
+        /// when the caller does not set one.
+        /// </summary>
+        private const int defaultMaxDivisions = 16;
+
+        /// <summary>
+        /// Smallest upper bound a caller may set. The free step gives at least the bound divided by
+        /// 2.5 divisions, so 5 still leaves two whole steps in the range.
+        /// </summary>
+        private const int leastMaxDivisions = 5;
 
 		private double leftBottom;
 		private double rightTop;
@@ -35,7 +43,35 @@
 
         /// <summary>Constructs this provider providing tick calibrations.</summary>
 		public LinearTick(double argLeftBottom, double argRightTop, IGraphScalePreferenceSetup scaleSetup, bool fixNumber)
-		{
+			: this(argLeftBottom, argRightTop, scaleSetup, fixNumber, defaultMaxDivisions)
+		{
+		}
+
+        /// <summary>
+        /// Constructs this provider in free mode with a caller's limit on the number of divisions,
+        /// for example a low one for a small plot.
+        /// </summary>
+        /// <param name="argLeftBottom">the left or bottom end value.</param>
+        /// <param name="argRightTop">the right or top end value.</param>
+        /// <param name="scaleSetup">the scale preferences.</param>
+        /// <param name="maxDivisions">
+        /// the number of steps the range must stay under, at least 5. End values that fall between
+        /// steps are still added, so the ticks may show a shorter gap at either end.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxDivisions is less than 5.</exception>
+		public LinearTick(double argLeftBottom, double argRightTop, IGraphScalePreferenceSetup scaleSetup, int maxDivisions)
+			: this(argLeftBottom, argRightTop, scaleSetup, false, maxDivisions)
+		{
+		}
+
+		private LinearTick(double argLeftBottom, double argRightTop, IGraphScalePreferenceSetup scaleSetup, bool fixNumber, int maxDivisions)
+		{
+			if (maxDivisions < leastMaxDivisions)
+			{
+				throw new ArgumentOutOfRangeException("maxDivisions", maxDivisions,
+					"The limit on divisions must be at least " + leastMaxDivisions + ".");
+			}
+
 			// Ticks are always computed on the ascending pair, while leftBottom and rightTop keep
 			// the caller's order.
 			double minValue = Math.Min(argLeftBottom, argRightTop);
@@ -45,11 +81,11 @@
 			this.leftBottom = argLeftBottom;
 			this.rightTop = argRightTop;
 
-            this.MakeTicks(minValue, maxValue, this.reverse, fixNumber);
-		}
-
-
-        private void MakeTicks(double minValue, double maxValue, bool reverse, bool fixNumber)
+            this.MakeTicks(minValue, maxValue, this.reverse, fixNumber, maxDivisions);
+		}
+
+
+        private void MakeTicks(double minValue, double maxValue, bool reverse, bool fixNumber, int maxDivisions)
         {
             double range = maxValue - minValue;
 
@@ -63,7 +99,7 @@
 
             if (!fixNumber)
             {
-                this.division = this.GetDivisionFromRange(range);
+                this.division = this.GetDivisionFromRange(range, maxDivisions);
                 this.ticks = this.MakeTicks(minValue, maxValue, this.division, reverse);
             }
             else
@@ -81,36 +117,43 @@
         }
 
         /// <summary>
-        /// Scales the range by the repeating factors 2, 2.5, 2 until it spans 8 to under 16
-        /// divisions, or 6.4 to under 16 at the check between, so the step runs 0.5, 0.2, 0.1
-        /// downward or 2, 5, 10 upward. Range 5: 5 × 2 = 10, step 0.5. Range 100: 50, 20, 10, step
-        /// 10. Range 30: 15 after one halving, step 2.
-        /// </summary>
-        private double GetDivisionFromRange(double range)
+        /// Scales the range by the repeating factors 2, 2.5, 2 until it spans from half of
+        /// maxDivisions to under maxDivisions, or from maxDivisions / 2.5 at the check where the
+        /// next factor is 2.5, so the step runs 0.5, 0.2, 0.1 downward or 2, 5, 10 upward.
+        /// With a limit of 16 the lower bounds are 8 and 6.4. Range 5: 5 × 2 = 10, step 0.5.
+        /// Range 100: 50, 20, 10, step 10. Range 30: 15 after one halving, step 2.
+        /// With a limit of 8 they are 4 and 3.2. Range 5: step 1. Range 100: 50, 20, 10, 5, step 20.
+        /// </summary>
+        private double GetDivisionFromRange(double range, int maxDivisions)
 		{
 			double divisionFactor = 1.0;
-            // Ranges from 8 up to under 16 keep a step of 1.
-            if (range < 8)
+            double halfLimit = maxDivisions / 2.0;
+            double betweenLimit = maxDivisions / 2.5;
+
+            // Ranges from half the limit up to under the limit keep a step of 1. Each loop tests
+            // only the bound it moves towards: the factors cannot carry the range past the other
+            // one except by rounding, and testing both could then keep the loop from ending.
+            if (range < halfLimit)
             {
                 do
                 {
                     range *= 2; divisionFactor /= 2;
-                    if (6.4 <= range && range < LinearTick.maxLines) break;
+                    if (range >= betweenLimit) break;
                     range *= 2.5; divisionFactor /= 2.5;
-                    if (8 <= range && range < LinearTick.maxLines) break;
+                    if (range >= halfLimit) break;
                     range *= 2; divisionFactor /= 2;
-                } while (!(8 <= range && range < LinearTick.maxLines));
-            }
-            else if (range >= LinearTick.maxLines)
+                } while (range < halfLimit);
+            }
+            else if (range >= maxDivisions)
             {
                 do
                 {
                     range /= 2; divisionFactor *= 2;
-                    if (8 <= range && range < LinearTick.maxLines) break;
+                    if (range < maxDivisions) break;
                     range /= 2.5; divisionFactor *= 2.5;
-                    if (6.4 <= range && range < LinearTick.maxLines) break;
+                    if (range < maxDivisions) break;
                     range /= 2; divisionFactor *= 2;
-                } while (!(8 <= range && range < LinearTick.maxLines));
+                } while (range >= maxDivisions);
             }
 
             return DecimalConverter.Round(divisionFactor, 1);
